During a bootloader upgrade the old bootloader is killed and its exe is replaced straight afterwards, in a single attempt. A killed process does not vanish at once, so the exe can still be held when the swap runs. The upgrade then logs a warning and the old version stays in place. Please give the killed bootloader a short, limited time to exit, and have the swap tolerate an exe that is only briefly busy. Failures that waiting cannot cure should still be given up on immediately, and the app must never hang on this step.

The upgrade depends on an ordering that the code never enforces. KillParent calls parent.Kill() and returns true on the next line, and the fallback loop calls proc.Kill() and sets us to true on the next line. Process.Kill only asks Windows to terminate the process; the termination finishes asynchronously, and until it does, the process's image file can still be in use. So a true result today means that a kill was requested, not that the old bootloader is gone.

The swap is then one ReplaceFile call on exePath. If it returns false, the code logs "Failed to switch bootloader" and makes no second attempt. The Win32 error code is not read there either, although the import sets SetLastError, so a file that would have been free a moment later is treated exactly like a failure that will never clear. The race is between the dying process and that single call, and losing it costs the whole upgrade for that run.

I want to address both halves. Waiting for the process to exit removes the usual cause, because the swap then starts after the old bootloader has ended. Waiting alone is not quite enough, though: a handle on the exe may belong to something else for a short while, such as a scanner that looks at it, and a wait on one process says nothing about that. Retrying alone would work by guesswork, with delays standing in for an event that Process can report directly through WaitForExit. Together they stay small, and each covers what the other misses.

A plain Thread.Sleep between the kill and the swap would be the shortest answer, but it makes every upgrade pay the full delay and still fails on a slow machine. WaitForExit with a timeout returns as soon as the process ends. I set the limit at 5000 milliseconds per killed process. The overload without an argument is not acceptable here, because a process stuck in termination would then block the app forever.

Both kill sites should go through one helper, so that the WMI route and the search by executable path behave alike. The helper must leave Kill's own exceptions alone, since KillParent already has handlers that rely on them, the general Exception ones. The wait is different. If WaitForExit throws after Kill has gone through, letting that escape would make a successful kill count as a failed one: return true would be skipped, or us would stay false for that process. So the wait gets its own catch, which logs and carries on. A timeout also only logs, and the swap still gets its chance.

For the swap I retry only on error codes that can pass with time: access denied (5), sharing violation (32) and ERROR_UNABLE_TO_REMOVE_REPLACED (1175). In the last case Windows documents that both files keep their original names, so repeating the same call is safe. I deliberately leave out 1177, where the old exe may already have been moved to the backup name; the same call would then have no target to replace. Any other code ends the attempt at once. The code has to be read with Marshal.GetLastWin32Error immediately after the false return, before another call can overwrite it.

Take a first call that fails with 32 while the file becomes free 100 milliseconds later. Under the present lines the false return goes straight to the warning and the old exe stays. Under the new ones the code sees 32, sleeps 200 milliseconds, calls ReplaceFile again and returns true, so no warning is written. Now take error 2, file not found: today there is one call and a warning, and afterwards there is still one call, no sleep and the same warning.

The cost is time. With five attempts there are at most four pauses, so a lasting sharing violation adds 800 milliseconds of sleeping before the same warning appears. Access denied can also be a permanent permission problem, and that case pays the same 800 milliseconds; I accept this because the code alone cannot tell the two apart. App calls UpgradeBootloader and then CleanupBootloaderLogs, probably during startup, so the bounds matter. Neither signature changes.

The swap is attempted whether or not a kill succeeded, and I keep that. The arguments passed to ReplaceFile stay the same too, including flags 0 and the backup path. The remark about the flags should move next to the call it describes, and the summary at the top of the file should mention the waiting and the retries, since it lists the upgrade's steps.

Tests should pin down the error handling: success on the second attempt after a 32, exactly five calls when 32 persists, and a single call for error 2. A check with a real child process would be useful as well, confirming that it has exited by the time the helper returns. ReplaceFile is a static import, so the counting cases need either a file deliberately held open or a small seam, which I would not add just for this.

@@ -3,7 +3,8 @@
  * bootloader.exe shipped next to this program as the new version. UpgradeBootloader first asks the
  * installed bootloader, run with --upgradeable, whether it upgrades itself, and stops if so.
  * Otherwise it stages a copy, kills the parent bootloader (found through WMI, or by executable
- * path), swaps the files with the Win32 ReplaceFile call and relaunches the bootloader with this
+ * path) and waits briefly for it to exit, swaps the files with the Win32 ReplaceFile call, retrying
+ * a few times while the exe is still in use, and relaunches the bootloader with this
  * process's id. CleanupBootloaderLogs separately deletes bootloader logs whose file-name date is
  * more than three days old.
  */
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using CyviVex.Controls.L10n;
 
@@ -28,6 +30,17 @@
             REPLACEFILE_WRITE_THROUGH = 0x00000001,
             REPLACEFILE_IGNORE_MERGE_ERRORS = 0x00000002
         }
+
+        // Upper limit on the wait for each killed bootloader process to exit.
+        private const int KillWaitMs = 5000;
+
+        private const int SwapAttempts = 5;
+        private const int SwapRetryDelayMs = 200;
+
+        // Win32 errors from ReplaceFile that can go away once the old exe is released.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_UNABLE_TO_REMOVE_REPLACED = 1175;
 
         /// <summary>
         /// SetLastError lets the Win32 failure code be read with Marshal.GetLastWin32Error after a
@@ -84,10 +97,9 @@
 
             Log.Debug("Switching to new bootloader");
             var newBootloaderObsolete = Path.Combine(BaseDir, "backup_bootloader.exe");
-            // ReplaceFile puts the staged file's contents at exePath and keeps the previous exe as
-            // backup_bootloader.exe; flags 0 requests neither write-through nor ignoring merge
-            // errors.
-            if (!ReplaceFile(exePath, tmpBootloaderPath, newBootloaderObsolete, 0, IntPtr.Zero, IntPtr.Zero))
+            // The swap puts the staged file's contents at exePath and keeps the previous exe as
+            // backup_bootloader.exe.
+            if (!SwapBootloader(exePath, tmpBootloaderPath, newBootloaderObsolete))
             {
                 Log.Warning("Failed to switch bootloader");
             }
@@ -173,6 +185,49 @@
             }
         }
 
+        // Swaps in the staged bootloader, trying again while the old exe is still in use. Returns false
+        // when the attempts run out or the error is not one that waiting can fix.
+        private static bool SwapBootloader(string exePath, string stagedPath, string backupPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Flags 0 requests neither write-through nor ignoring merge errors.
+                if (ReplaceFile(exePath, stagedPath, backupPath, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return true;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                bool mayPass = error == ERROR_ACCESS_DENIED
+                    || error == ERROR_SHARING_VIOLATION
+                    || error == ERROR_UNABLE_TO_REMOVE_REPLACED;
+                if (!mayPass || attempt >= SwapAttempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(SwapRetryDelayMs);
+            }
+        }
+
+        // Kills a process and gives it a limited time to exit. Only a failed kill throws.
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            try
+            {
+                if (!process.WaitForExit(KillWaitMs))
+                {
+                    Log.Warning("Killed bootloader has not exited yet, continuing with the upgrade");
+                }
+            }
+            catch (Exception e)
+            {
+                // The kill went through, so a failed wait must not be reported as a failed kill.
+                Log.Warning("Could not wait for killed bootloader to exit: " + L10n.Sanitise(e));
+            }
+        }
+
         // Kills the parent process (the previous bootloader). If it cannot be found through WMI, running copies
         // of the bootloader are looked up by their executable path instead.
         private static bool KillParent()
@@ -185,7 +240,7 @@
                 // GetProcessById throws ArgumentException when the parent id no longer belongs to
                 // a running process, and WMI failures raise ManagementException; both are handled
                 // below.
-                parent.Kill();
+                KillAndWait(parent);
                 return true;
             }
             catch (ArgumentException)
@@ -220,7 +275,7 @@
                         continue;
                     }
                     Log.Debug("Found bootloader (path " + L10n.Sanitise(moduleName) + "). Killing");
-                    proc.Kill();
+                    KillAndWait(proc);
                     us = true;
                 }
                 // Returns true if at least one process was killed. If an exception interrupts the
